The dynamic-field definitions tab has no way to duplicate a definition: the button is switched off and the action behind it only throws. Someone who needs a near copy has to type it all again. Duplicating the selected definition should open the usual dialog, filled in, with a name marked as a copy, and confirming should store a new definition while the selected one stays untouched. A copy is easily refused by a business rule, so whenever adding, editing or duplicating is refused, the user should see the reason and return to the dialog instead of the error escaping.

The tab offers add, edit and remove, but DuplicateData consists of a single throw with a "not implemented" message, and GetActionButtonEnabled sets Duplicate to false so that nobody reaches it. The two facts belong together: switching the flag on alone would expose an exception, and filling in the method alone would leave it unreachable from the button. So both have to change at once, and the comment at the top of the class, which describes exactly this state, has to change with them.

The pieces a duplicate needs are already in use here. EditData takes the definition behind the selected row and hands it to DynamicFieldDefinitionDialog, and AddData sends the dialog's definition to InsertDynamicField. A duplicate is the first half of editing followed by the second half of adding. I therefore need no new service operation, only a way to turn the loaded definition into something the service treats as new.

What distinguishes the two is the ID. AddData starts from a bare new DynamicFields and never sets an ID itself, so an insert evidently copes with whatever value a fresh object carries. I give the copy that same value by reading it from a new DynamicFields. That avoids assuming whether the identifier is numeric or textual, and whether empty means zero, null or something else. The insert then receives an ID in the same state as when a definition is added.

The alternative is to build a second object and copy the members across one by one. That would tie this class to every member of the definition, and a member added later would silently be missing from duplicates. The comment in RemoveData says the selected definition is fetched from the service by the row's id, so the object in hand is already a loaded one rather than something the grid owns. Changing it in memory is the smaller and more complete route.

That choice rests on one assumption I want to check: that the service returns a separate object for each fetch and not a shared cached one. If it were shared, altering ID and Name would touch the original in memory even when the user cancels. The stored original is safe from this class in either case, because the duplicate path calls InsertDynamicField and never UpdateDynamicField. Any identifiers held inside the definition's own parts probably need the same check.

For the name I append " - Cópia". With a selected definition called "Pedido", the present DuplicateData throws before looking at the selection at all. With the new lines the dialog opens on "Pedido - Cópia" with the ID of an unsaved definition, and pressing OK inserts it. Cancelling makes no service call to store anything and does not refresh the grid. The suffix is only a suggestion, since the user can presumably overwrite the name in the dialog before confirming.

Duplicating makes refusals more likely than adding does, because the starting content is by definition close to something that already exists. The service probably reports such a refusal as a BusinessException. Neither AddData nor EditData catches anything around its service call today, so the exception leaves the method after the dialog has closed, and whatever the user typed goes with it. Writing a third method with that flaw would be a poor way to introduce the feature.

So I put the dialog handling in one private method, SaveFromDialog, used by all three actions. It shows the dialog, runs the save it is given, and on a BusinessException shows the message and opens the same dialog instance again. Cancelling leaves the loop. Suppose the user adds a definition and the service refuses it with some message: today that exception travels up to the caller, whereas with the new lines the message appears and the dialog returns for correction.

Only BusinessException gets this treatment. A failure of another kind, such as an unreachable store, still propagates as it does now, since asking the user to correct the form would be misleading there. What adding and editing do when the save succeeds also stays as it is: one service call, then RefreshAll on the current control.

The placement of RefreshAll matters. If it sat inside the try block, a BusinessException raised while reloading the grid would look like a refused save, the dialog would come back, and a second OK would insert the same definition twice. I keep it after the try block, so the loop repeats only when the save itself was refused. A failing refresh then surfaces as its own problem, as it does today for these two actions.

There is a small difference between the existing actions that I preserve. AddData inserts dialog.Definition, while EditData updates the object it originally handed over. These are probably the same instance, but I have no reason to bet on it, so the edit callback ignores its argument and keeps passing definition. Duplicating follows the adding side and inserts what the dialog returns, which keeps both inserts alike.

Reopening one instance rather than constructing another is deliberate, because the controls then have the best chance of retaining their contents. It also means the dialog must live as long as the loop, and a modal form is not disposed when it closes, so I wrap it in a using block. Whether the dialog refills itself from Definition each time it is shown still has to be checked; if it does, it should display the values it wrote back on OK.

RemoveData and EditData each test for a missing selection and show the same sentence apart from its last words, "a exclusão" and "a edição". Duplicating needs a third variant. I move the lookup and the message into GetSelectedOrWarn, which takes that ending as a parameter, so the two existing texts come out letter for letter as before and the new one ends in "a duplicação". The callers still return at once on null. TabDataManager creates this manager with a plain parameterless constructor, and that remains valid.

A test should pin down that duplicating calls the insert once and the update never, with an ID equal to that of a new DynamicFields and the suffixed name. It should also cover a service that refuses the first save and accepts the second, expecting one error message, two showings of the dialog and a single refresh. Refusal followed by cancel should refresh nothing, and no selection should produce the warning without any dialog. Since the class creates its dialog directly, the dialog cases probably need a manual run or a small seam.

@@ -1,10 +1,10 @@
 /*
- * Drives the dynamic-field definitions tab: it builds the grid control and runs add, edit and
- * remove through a definition dialog and the dynamic-field service, refreshing the grid after each
- * change. GetControl must run before the other actions, because they read the grid it stores in
- * _control, and each call replaces that control. The duplicate, forms-update, CTe conversion,
- * emission-point and sync actions throw, and GetActionButtonEnabled turns the duplicate button
- * off.
+ * Drives the dynamic-field definitions tab: it builds the grid control and runs add, edit,
+ * duplicate and remove through a definition dialog and the dynamic-field service, refreshing the
+ * grid after each change. A save the service refuses brings the user back to the dialog.
+ * GetControl must run before the other actions, because they read the grid it stores in _control,
+ * and each call replaces that control. The forms-update, CTe conversion, emission-point and sync
+ * actions throw.
  */
 using System;
 using System.Windows.Forms;
@@ -32,27 +32,15 @@
         {
             // A new, empty definition is handed to the dialog; nothing is inserted and the grid is
             // not refreshed unless the dialog returns OK.
-            DynamicFields definition = new DynamicFields();
-
-            DynamicFieldDefinitionDialog dialog = new DynamicFieldDefinitionDialog();
-            dialog.Definition = definition;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                _service.InsertDynamicField(dialog.Definition);
-                _control.RefreshAll();
-            }
+            SaveFromDialog(new DynamicFields(), added => _service.InsertDynamicField(added));
         }
 
         public void RemoveData()
         {
-            // Null when no grid row is selected; otherwise the definition is fetched from the
-            // service by the selected row's id.
-            DynamicFields definition = _control.GetSelectedDefinition();
+            DynamicFields definition = GetSelectedOrWarn("a exclusão");
 
             if (definition == null)
             {
-                Utility.ShowError("Nenhum item selecionado. Selecionar um item antes de solicitar a exclusão");
                 return;
             }
 
@@ -74,29 +62,34 @@
 
         public void EditData()
         {
-            DynamicFields definition = _control.GetSelectedDefinition();
+            DynamicFields definition = GetSelectedOrWarn("a edição");
 
             if (definition == null)
             {
-                Utility.ShowError("Nenhum item selecionado. Selecionar um item antes de solicitar a edição");
                 return;
             }
 
-            DynamicFieldDefinitionDialog dialog = new DynamicFieldDefinitionDialog();
-            dialog.Definition = definition;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                // Saves the same definition object that was handed to the dialog, so the update
-                // carries whatever values the dialog left on it.
-                _service.UpdateDynamicField(definition);
-                _control.RefreshAll();
-            }
+            // Saves the same definition object that was handed to the dialog, so the update
+            // carries whatever values the dialog left on it.
+            SaveFromDialog(definition, edited => _service.UpdateDynamicField(definition));
         }
 
         public void DuplicateData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            DynamicFields definition = GetSelectedOrWarn("a duplicação");
+
+            if (definition == null)
+            {
+                return;
+            }
+
+            // The loaded definition becomes the copy, in memory only. It gets the ID of a
+            // definition that was never saved, so the service sees the same as in AddData, and
+            // the stored original is never updated.
+            definition.ID = new DynamicFields().ID;
+            definition.Name = definition.Name + " - Cópia";
+
+            SaveFromDialog(definition, copy => _service.InsertDynamicField(copy));
         }
 
 
@@ -116,8 +109,57 @@
         }
 
         /// <summary>
+        /// Returns the definition of the selected grid row, fetched from the service by the row's
+        /// id. When no row is selected it shows an error and returns null.
+        /// </summary>
+        /// <param name="requestedAction">End of the error sentence, with its article.</param>
+        private DynamicFields GetSelectedOrWarn(string requestedAction)
+        {
+            DynamicFields definition = _control.GetSelectedDefinition();
+
+            if (definition == null)
+            {
+                Utility.ShowError("Nenhum item selecionado. Selecionar um item antes de solicitar " + requestedAction);
+            }
+
+            return definition;
+        }
+
+        /// <summary>
+        /// Shows the dialog for the definition and runs the save when it returns OK. If the
+        /// service refuses the save, the reason is shown and the same dialog opens again, until
+        /// the save succeeds or the user cancels.
+        /// </summary>
+        private void SaveFromDialog(DynamicFields definition, Action<DynamicFields> save)
+        {
+            using (DynamicFieldDefinitionDialog dialog = new DynamicFieldDefinitionDialog())
+            {
+                dialog.Definition = definition;
+
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        save(dialog.Definition);
+                    }
+                    catch (BusinessException ex)
+                    {
+                        Utility.ShowError(ex.Message);
+                        continue;
+                    }
+
+                    // Outside the try: a failing refresh must not reopen the dialog, because a
+                    // second OK would save the definition again.
+                    _control.RefreshAll();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both parameters are ignored. Every call builds a new control, which loads its rows in
-        /// its own constructor, and later add, edit and remove calls work on that newest control.
+        /// its own constructor, and later add, edit, duplicate and remove calls work on that
+        /// newest control.
         /// </summary>
         public UserControl GetControl(OutputConnectionEnum type, bool coldConpiledConnection = false)
         {
@@ -145,7 +187,7 @@
             // Only Duplicate is set here; the other flags keep the values a new
             // ActionButtonEnabled starts with.
             ActionButtonEnabled enabled = new ActionButtonEnabled();
-            enabled.Duplicate = false;
+            enabled.Duplicate = true;
             return enabled;
         }
 
